SqlSchemaInstaller repeats its version bookkeeping. The rule for whether an installed object's checksum is current exists in two versions, every create or update spells out the same record-and-count steps, and both version writers carry the same guards. A table whose checksum differs also has its recorded version looked up twice in a row. Each rule should live in one place, so that a later change cannot miss a copy. Results, counts, exceptions, stored rows and check-only behaviour must stay as they are; the only noticeable difference should be one version lookup per existing table instead of two.

The installer's job is to compare checksums, install what is missing or changed, and keep the version rows in step. The code that does this is correct as far as I can tell, but the same few decisions are written out several times. I want each decision to have one home without altering what the installer does.

The clearest duplicate is the comparison. IsObjectVersionEqual gets the recorded version from ReadInstalledObjectVersion and treats null as equal. IsObjectVersionEqual_001 runs its own SELECT on componentversion, returns true for a missing row, true for DBNull, and otherwise compares the string with the checksum. Its own summary says it gives the same answers. Two statements of one rule invite a future change that reaches only one of them.

The _001 method is private, so nothing outside the class can call it directly, and the compiler settles whether anything inside does. I keep the shorter form, because the read already has a method of its own and the comparison has no need to know about readers or connections.

The second awkward spot is in the table loop. When a table exists, IsObjectVersionEqual(template, t) fetches the recorded version and returns only a bool. If that bool is false, the next line calls ReadInstalledObjectVersion again to get the same value for the script lookup. The comparison throws away the very string its caller needs.

I considered an out parameter on the comparison that hands the version back. That works, but the procedure loop does not want the value and would have to discard it. It is simpler to let the caller read the version and pass it in. IsObjectVersionEqual then takes the installed version and the schema object, touches no database, and can be static. The table loop reads once into oldversion and uses that variable for both the comparison and the script lookup.

Take a table with recorded version "A1" and a template checksum "B2". Today the first read yields "A1", the comparison is false, a second read yields "A1" again, and TryGetUpdateScript is asked for "A1" to "B2". With the new lines one read yields "A1", the comparison is false, and the script lookup receives the same "A1" and "B2". If another process rewrote the row between the two reads, today's code could look up a script for a version it never compared; that gap closes as a side effect.

Now take an object that is installed but has no recorded version. Today installedversion is null, result becomes true, and the object counts as current. Afterwards the expression installedversion == null || sobject.Checksum.Equals(installedversion) stops at its first half and also gives true. If the recorded version is "B2" and the checksum is "B2", both forms give true through Equals. The comparison remains exact, so "b2" against "B2" is still a difference.

ReadInstalledObjectVersion spells out three branches, two of which assign null to a variable that should already be null at that point. I can say the same with one condition: assign the string only if a row was read and column 0 is not DBNull. The order of the two tests matters, since IsDBNull must not be asked before Read succeeds, and the short-circuit && guarantees that. The remark about DBNull and backward compatibility is worth keeping beside the condition.

Then there is the bookkeeping. Four places call UpdateComponentVersion and then bump two counters, one on the elements and one on the instance. Forgetting _changecount in one of them would be easy to miss, because the result would still look right while the application version write, which depends on 0 < _changecount, might be skipped. One method, RecordChange, takes the elements, the object and whether it was an update, and does all three steps in the existing order. If writing the version row throws, nothing is counted, exactly as now.

I do not fold the two install loops into one. A changed table goes through an update script, while a changed procedure is reinstalled with the update flag set to true. A common loop would need a callback or a type test for that, which would hide the one difference that matters. Sharing only the recording keeps both loops readable. I also leave InstallObject out of RecordChange, because the script path for tables does not go through it.

Both version writers begin with the same pair of guards: return unless _appschemaready, and return under CheckOnly. I give that condition a name, CanWriteVersions, and use it in both. In UpdateApplicationVersion it joins the _changecount test in a single if, since that test already wraps the rest of the work. The SQL texts stay as they are; one writer sends two commands and the other sends both statements in one text, and I see no reason to disturb what a host may have been chosen around.

Check-only runs deserve care. Today, with CheckOnly set, UpdateComponentVersion returns early but the counters still move. RecordChange must therefore count unconditionally and leave the guard inside the writer. For a missing table under CheckOnly, createcount goes from 0 to 1 and no row is written, both before and after. While _appschemaready is false the same split applies: the change is counted and no row is written.

The callers I know of construct the installer with a host and call Install with their schema template. None of that surface moves; every member I reshape is private. The only thing a host could notice is one fewer version query for an existing table whose checksum differs.

A test should use a fake host and pin the outcomes and not the helpers. Useful cases are a missing table, a table with an equal checksum, one with a null version, and one going from "A1" to "B2" with a script available, checking the counts and the row written. The last case should also assert a single version SELECT for the table. A changed procedure should count as one update and no create, and repeating the cases with CheckOnly should give the same counts with no writes.

@@ -212,14 +212,13 @@
                 if (!IsObjectInstalled(t))
                 {
                     InstallObject(t, false);
-                    UpdateComponentVersion(template, t);    // t.Checksum
-                    elements.createcount++; _changecount++;
+                    RecordChange(elements, t, false);
                 }
                 else if (_appschemaready)   // tables that created for template don't need version control
                 {
-                    if (!IsObjectVersionEqual(template, t))
-                    {
-                        string oldversion = ReadInstalledObjectVersion(template, t.Name);
+                    string oldversion = ReadInstalledObjectVersion(template, t.Name);
+                    if (!IsObjectVersionEqual(oldversion, t))
+                    {
                         // For checksums A and B, this asks UpdateScriptInquiry for a script that
                         // takes the table from A to B.
                         string ualtersql = UpdateScriptInquiry.TryGetUpdateScript(template, t.Name, oldversion, t.Checksum);
@@ -235,8 +234,7 @@
                             // counted.
                             if (!CheckOnly)
                                 Host.InstallUpgradeScript(ualtersql);
-                            UpdateComponentVersion(template, t);
-                            elements.updatecount++; _changecount++;
+                            RecordChange(elements, t, true);
                         }
                         else
                         {
@@ -259,21 +257,41 @@
                 if (!IsObjectInstalled(p))
                 {
                     InstallObject(p, false);
-                    UpdateComponentVersion(elements.template, p);       // p.Checksum
-                    elements.createcount++; _changecount++;
+                    RecordChange(elements, p, false);
                 }
                 else if (_appschemaready)   // tables that created for template don't need version control
                 {
-                    if (!IsObjectVersionEqual(elements.template, p))
+                    if (!IsObjectVersionEqual(ReadInstalledObjectVersion(elements.template, p.Name), p))
                     {
                         InstallObject(p, true);
-                        UpdateComponentVersion(elements.template, p);   // p.Checksum
-                        elements.updatecount++; _changecount++;
-                    }
-                }
-            }
+                        RecordChange(elements, p, true);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Records the checksum of an object that was just created or updated, then counts the
+        /// change for the template and for this instance. The counts also move when no version row
+        /// may be written.
+        /// </summary>
+        private void RecordChange(TemplateElements elements, SqlSchemaObject sobject, bool update)
+        {
+            UpdateComponentVersion(elements.template, sobject);
+
+            if (update)
+                elements.updatecount++;
+            else
+                elements.createcount++;
+
+            _changecount++;
         }
         #region application version
+
+        /// <summary>
+        /// Version rows are written only once the version tables are ready, and never under
+        /// CheckOnly.
+        /// </summary>
+        private bool CanWriteVersions => _appschemaready && !CheckOnly;
 
         /// <summary>
         /// Replaces the template's row with a delete and then an insert on one command that reuses
@@ -281,12 +299,7 @@
         /// </summary>
         private void UpdateApplicationVersion(SqlSchemaTemplate template)
         {
-            if (!_appschemaready) return;
-
-            if (CheckOnly)
-                return;
-
-            if (0 < _changecount)
+            if (CanWriteVersions && 0 < _changecount)
             {
                 using (var conn = Host.GetConnection())
                 {
@@ -310,10 +323,7 @@
         /// </summary>
         private void UpdateComponentVersion(SqlSchemaTemplate template, SqlSchemaObject sobject)
         {
-            if (!_appschemaready) return;
-
-            if (CheckOnly)
-                return;
+            if (!CanWriteVersions) return;
 
             using (var conn = Host.GetConnection())
             {
@@ -329,60 +339,12 @@
             }
         }
         /// <summary>
-        /// True when no version row exists or it holds NULL; otherwise the checksums are compared
-        /// by exact string equality.
-        /// </summary>
-        private bool IsObjectVersionEqual(SqlSchemaTemplate template, SqlSchemaObject sobject)
-        {
-            bool result; string installedversion = ReadInstalledObjectVersion(template, sobject.Name);
-
-            if (installedversion == null)
-            {
-                result = true;
-            }
-            else
-            {
-                result = sobject.Checksum.Equals(installedversion);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gives the same answers as IsObjectVersionEqual, but reads the row directly instead of
-        /// through ReadInstalledObjectVersion.
-        /// </summary>
-        private bool IsObjectVersionEqual_001(SqlSchemaTemplate template, SqlSchemaObject sobject)
-        {
-            bool result;
-
-            using (var conn = Host.GetConnection())
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.AddParameter("@app", template.ApplicationName);
-                    cmd.AddParameter("@component", sobject.Name);
-
-                    cmd.CommandText = $"SELECT version FROM componentversion WHERE app = @app AND component = @component";
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (!reader.Read())
-                            return true; // assume the object was not in the database - first time use
-
-                        if (reader.IsDBNull(0))     // DBNull.Value means no version info - backward compatible
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            result = reader.GetString(0).Equals(sobject.Checksum);
-                        }
-                    }
-                }
-            }
-
-            return result;
+        /// True when the installed version is null, meaning that none is recorded; otherwise the
+        /// checksums are compared by exact string equality.
+        /// </summary>
+        private static bool IsObjectVersionEqual(string installedversion, SqlSchemaObject sobject)
+        {
+            return installedversion == null || sobject.Checksum.Equals(installedversion);
         }
                                     
         /// <summary>
@@ -404,17 +366,9 @@
 
                     using (var reader = cmd.ExecuteReader())
                     {
-                        if (!reader.Read())
-                            result = null;
-                        else
-                        if (reader.IsDBNull(0))     // DBNull.Value means no version info - backward compatible
-                        {
-                            result = null;
-                        }
-                        else
-                        {
+                        // DBNull.Value means no version info - backward compatible
+                        if (reader.Read() && !reader.IsDBNull(0))
                             result = reader.GetString(0);
-                        }
                     }
                 }
             }
